Exporting errors trusts whatever the DataSetRequested handler hands back. If the handler leaves the data set empty or supplies the wrong kind of data set, the control still asks for a file and copies the target to a new backup. The same happens when the project type is blank, or when the project name is blank in Create New mode. Only then does the merge fail, with a raw exception. Incomplete export requests should be turned away up front, with a plain explanation, before any dialog opens and before any file is copied or written.

Today the click handler raises DataSetRequested and reads the selected mode. It then opens the file dialog without looking at what the handler put into the args. Everything the handler supplies is consumed later, inside the try block. ProjectName goes to ExcelProcessor.CreateNew in Create New mode. ProjectType and the result of args.DataSet as EventListDataSet go to processor.Merge. The comments already say that a DataSet of the wrong type becomes null and makes Merge fail, and that every such failure lands in the catch.

The trouble is the order of events around that failure. By the time Merge runs, the user has already been through the file dialog. If the target exists, it has already been copied to report.xml.bak or the next free numbered backup. The catch comment says so directly: a failed merge still leaves a new .bak file. The user then gets an exception dialog about something they could not have fixed by choosing a different file. Each retry with the same incomplete request adds another backup.

Take a handler that sets ProjectType to "Track" and ProjectName to "Alpha" but leaves DataSet null, in Merge mode against an existing report.xml that already has report.xml.bak beside it. The present lines show the open dialog, read the file, copy it to report.xml.bak.1, and then fail in Merge. The user sees an exception. With the new lines, the same click shows "There are no errors to export." and returns before any dialog appears. Nothing on disk changes.

The fix belongs right after DataSetRequested returns, since that is the first moment the args are filled. The mode has already been read at that point, which matters because ProjectName only counts in Create New mode. I will put the checks in a small private method. It takes the args and the mode, hands back the cast EventListDataSet through an out parameter, and shows the reason in a warning MessageBox. The click handler then just returns when the method says no.

Passing the cast data set out lets the later Merge call use it directly instead of casting a second time. This also removes the comment about a non-EventListDataSet turning into null, which the new code makes false.

I considered two other approaches. One is to throw from the validation and let the existing catch handle it. That runs only after the file dialog, and it shows the same raw exception dialog. The other is to move the backup after the merge, so only a failed merge is cheaper. But Merge and Save are chained, and I do not know the type Merge returns. Moving the backup would also not spare the user the pointless file dialog. Checking early handles both problems and leaves the backup and merge path untouched for valid requests.

The checks run in this order. A null DataSet comes first, because that is most likely a handler with nothing to export. Next is a DataSet that is not an EventListDataSet. Then comes a ProjectType that is null, empty or only whitespace, because it names a worksheet and blank can never match one. Last is the same blank test on ProjectName, applied only when the mode is not Merge, because Merge never reads it. I use string.IsNullOrEmpty plus a Trim length test rather than IsNullOrWhiteSpace, so nothing depends on a newer framework than the file clearly needs.

I cannot check here whether ProjectType matches a real worksheet. That depends on the workbook, and ExcelProcessor probably reports it during Merge. That case still goes through the catch, after a backup. I will word the catch comment so it is clear the leftover-backup case is now limited to failures in the merge or save itself. A second case: in Merge mode, a blank ProjectName with everything else valid should still export, exactly as it does today.

Other comments need updating to match. The header should say that incomplete requests are refused before the file dialog. The ProjectName remark should say the name is needed only in Create New mode, since validation now also reads it. The args class comment should say what a handler has to fill for the export to go ahead. The subscriber check, the event signature and the public fields of DataSetRequestEventArgs stay as they are. The Import EventPanel subscribes with an ordinary handler, and that keeps compiling and behaving the same whenever it fills the args completely.

Tests should pin down four things. A null DataSet, a plain DataSet, and a blank or whitespace ProjectType each produce the matching warning, and no dialog or file operation follows. A blank ProjectName is refused in Create New mode and accepted in Merge mode. A complete request goes on to the file dialog as before. When the target exists, an invalid request leaves no .bak file next to it.

@@ -3,7 +3,9 @@
  * raises DataSetRequested so the host supplies project type, name and data set. It then asks for a
  * file and builds an ExcelProcessor, either by opening that file or from the template. It backs up
  * any existing target, merges the data set into the worksheet named by the project type and saves
- * over the target. Failures after the file dialog are shown to the user, not thrown to the host.
+ * over the target. A request missing its data set, project type or (for Create New) project name is
+ * refused with a message before the file dialog opens. Failures after the file dialog are shown to
+ * the user, not thrown to the host.
  */
 using System;
 using System.Windows.Forms;
@@ -56,6 +58,32 @@
             _buttonExport.Enabled = true;
         }
 
+        /// <summary>
+        /// Checks what the DataSetRequested handler supplied before any dialog opens or any file
+        /// is touched. Shows the reason to the user and returns false when the request cannot be
+        /// exported.
+        /// </summary>
+        bool ValidateRequest(DataSetRequestEventArgs args, string mode, out EventListDataSet dataSet)
+        {
+            dataSet = args.DataSet as EventListDataSet;
+
+            string problem = null;
+            if (null == args.DataSet)
+                problem = "There are no errors to export.";
+            else if (null == dataSet)
+                problem = "The errors cannot be exported because they are not in the expected format.";
+            else if (string.IsNullOrEmpty(args.ProjectType) || 0 == args.ProjectType.Trim().Length)
+                problem = "The errors cannot be exported because the project type is not known.";
+            else if (mode != _modeMerge && (string.IsNullOrEmpty(args.ProjectName) || 0 == args.ProjectName.Trim().Length))
+                problem = "A new workbook cannot be created because the project name is not known.";
+
+            if (null == problem)
+                return true;
+
+            MessageBox.Show(problem, "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
         void _buttonExport_Click(object sender, EventArgs e)
         {
             // With no subscriber nothing is exported. The handler must fill ProjectType,
@@ -69,6 +97,12 @@
             DataSetRequested(this, args);
             
             string mode = _comboBoxMode.SelectedItem as string;
+
+            // An incomplete request is refused here, so no dialog opens and no backup is made.
+            EventListDataSet dataSet;
+            if (!ValidateRequest(args, mode, out dataSet))
+                return;
+
             FileDialog fileDialog;
             if (mode == _modeMerge)
             {
@@ -104,7 +138,7 @@
                 }
                 else
                 {
-                    // ProjectName is used only here, as the new workbook's subject.
+                    // ProjectName is needed only here, as the new workbook's subject.
                     processor = ExcelProcessor.CreateNew(args.ProjectName);
                 }
 
@@ -126,9 +160,9 @@
                     File.Copy(fileDialog.FileName, backup, true);
                 }
 
-                // A DataSet that is not an EventListDataSet becomes null and Merge fails; every
-                // failure lands in the catch below.
-                processor.Merge(args.ProjectType, args.DataSet as EventListDataSet).Save(targetFilename);
+                // The data set was checked to be an EventListDataSet before the dialog; any
+                // remaining failure, such as a missing worksheet, lands in the catch below.
+                processor.Merge(args.ProjectType, dataSet).Save(targetFilename);
 
                 // Stored only after the save succeeded.
                 Settings.Default.ErrorExportFile = targetFilename;
@@ -139,7 +173,8 @@
             catch (Exception exc)
             {
                 // The backup is made before merging, so a failed merge or save still leaves a new
-                // .bak file while the target stays as it was.
+                // .bak file while the target stays as it was. Incomplete requests never get here;
+                // they are refused before the dialog and leave no backup.
                 Message.Show(exc);
             }
         }
@@ -189,8 +224,9 @@
         }
 
         /// <summary>
-        /// Plain public fields that a DataSetRequested handler fills; DataSet has to be an
-        /// EventListDataSet for Merge to work.
+        /// Plain public fields that a DataSetRequested handler fills. DataSet has to be an
+        /// EventListDataSet and ProjectType must not be blank, and ProjectName must not be blank
+        /// in Create New mode; otherwise the export is refused before the file dialog.
         /// </summary>
         public class DataSetRequestEventArgs : EventArgs
         {
